The replacer reads textures from one fixed mod folder, so switching between several texture sets means copying files in and out each time. Users should be able to keep sets in subfolders and pick one by writing its name in a texturepack.txt file in the mod folder.

Today `OnLevelLoaded` passes the result of `getModPath()` straight to `replaceTextures`. That result is either the local mods folder, the workshop item folder, or ".". `replaceTextures` then looks for each PNG directly in that one folder. There is nowhere to keep a second set of textures. A user who wants a winter look and a summer look has to overwrite the files by hand between loads.

I want to add a small indirection on the loader side. If the resolved mod folder holds a `texturepack.txt`, its trimmed contents name a subfolder, and textures are read from there. I keep `getModPath()` exactly as it is, because callers rely on it returning ".", the workshop item path, or the mods path. The pack choice goes into a separate static helper, and only `OnLevelLoaded` uses it. I also leave `replaceTextures` alone, so anyone calling it with an explicit folder still gets that folder.

The fallbacks need to be gentle. With no `texturepack.txt`, the base folder is used, so existing setups behave exactly as today. An empty or whitespace-only file also means the base folder. If the named subfolder does not exist, I log it and fall back to the base folder instead of loading nothing. Inside a pack, missing PNGs behave as they already do in `replaceTextures`: the global texture is simply left as it was. Because `OnLevelLoaded` runs on every level load, the pack file is re-read each time, so changing it takes effect on the next load. I extend the comment there to say so.

Take an example where the mod folder is "." and holds `texturepack.txt` containing "winter" plus a line break, and "./winter" exists. Today the textures come from "."; afterwards they come from "./winter". If the file instead names "autumn" and "./autumn" is missing, both before and after the textures come from ".". A test should pin down four cases: the missing file, the blank file and the missing folder all return the input path unchanged, while a valid name returns path + "/" + name.

@@ -26,6 +26,30 @@
 	
 	public class TerrainTextureLoader4 : LoadingExtensionBase
 	{
+		// Returns the texture pack subfolder named in texturepack.txt inside the given folder, or
+		// the folder itself when no pack is selected or the named one does not exist.
+		public static String getTexturePackPath(String path)
+		{
+			String packFile = path + "/texturepack.txt";
+			if (!File.Exists(packFile))
+			{
+				return path;
+			}
+			String packName = File.ReadAllText(packFile).Trim();
+			if (packName.Length == 0)
+			{
+				return path;
+			}
+			String packPath = path + "/" + packName;
+			if (!Directory.Exists(packPath))
+			{
+				UnityEngine.Debug.Log("TerrainTextureReplacer: Texture pack not found, using base folder: "+packPath);
+				return path;
+			}
+			UnityEngine.Debug.Log("TerrainTextureReplacer: Using texture pack: "+packPath);
+			return packPath;
+		}
+		
 		public static String getModPath()
 		{
 			// Stays "." when the item is not subscribed and no local folder exists, so files are
@@ -59,9 +83,9 @@
 		
 		public override void OnLevelLoaded(LoadMode mode)
 		{
-			// Runs on every level load, so the path is resolved and the textures are reloaded each
-			// time.
-			TerrainTextureReplacer4.replaceTextures(TerrainTextureLoader4.getModPath());
+			// Runs on every level load, so the path and the selected texture pack are resolved and
+			// the textures are reloaded each time.
+			TerrainTextureReplacer4.replaceTextures(TerrainTextureLoader4.getTexturePackPath(TerrainTextureLoader4.getModPath()));
 		}
 	}
 
